The sokoban tests mostly follow single pieces: they check the crates and dolly they name, and a piece that strays elsewhere on the grid goes unnoticed. Solving is only exercised with one crate and one finish, so nothing shows that the puzzle waits for every crate. A crate that begins on a finish cannot be drawn in the test grids at all.

Make it possible to compare the whole sokoban board with a drawn grid, and to draw a crate on a finish. Cover several crates, a crate that is already home, and a walk around obstacles. Keep all existing checks.

The sokoban tests describe their starting position as a small drawing, one string a row, and that makes the setup easy to read. The outcome has no such form. After a move, the tests go back to individual transforms and ask whether this crate has that cell as its parent. I want the result to be stated in the same terms as the start, so that a test reads as a board before and a board after.

The gap is clearest where refused pushes are checked. The closing assertions look at the dolly in (2, 2) and at the crates in (2, 3), (1, 2) and (2, 1). The grid also has a crate at (2, 0), the one that blocks the leftward push, and none of those assertions mentions it. If a push wrongly moved that crate, or left it sharing a cell, these checks would stay quiet. Comparing the full grid covers it without another hand-picked transform.

The second gap is about solving. The existing push test ends with the only crate on the only finish and expects one onFinish. That cannot tell a puzzle that waits for every finish from one that reports success as soon as any crate lands on one. I need a board with two crates and two finishes, where the first landing leaves finished at 0 and the second brings it to 1.

The third gap is in the drawing itself. BuildSokoban gives a cell a child only when the letter is D or B, and it sets isFinish only for F. One letter therefore cannot say both things. If I write a star in a row today, the cell gets no crate, its type is Free and its isFinish is false, so it quietly becomes an empty floor cell. A test about a crate that starts at home would then be testing a different board.

I let the star mean a crate standing on a finish. Two conditions change: the one that creates the child, and the one that sets isFinish. The child's name already comes out as Crate for anything other than D, so that expression can stay as it is. The type expression also stays, because only W yields Blocked. The existing letters keep their meaning, so no current grid builds differently.

For reading the board back, the helper goes through sokoban.field in the same r * col + c order that Cell uses. For each cell it looks at the children first. No child means wall, finish or floor, one child means dolly or crate, and more than one gives a question mark. That last letter is not one BuildSokoban is meant to receive, so two pieces piled into one cell cannot pass for a legal board.

I look at the children before the cell's type on purpose. The puzzle probably keeps the type for walls only, but I do not want the reading to depend on it for occupied cells. The dolly is recognised by comparing the child with sokoban.dolly, which BuildSokoban stores as the child object itself, so a name is never consulted.

One loss of detail needs to be said openly. A dolly on a finish reads back as plain D, so the finish under it disappears from the drawing. I could add a further letter for that, but none of these boards needs it, and finishes do not move as part of a move. The summary comment on the reader says that D may stand on either kind of cell. I also leave out a case where a crate is pushed off its only finish, since the dolly then steps onto that finish and the right expectation depends on how the puzzle treats that, which still has to be checked.

Take the refused-push grid as an example. Its rows are "..W.", "..B.", "BBDB" and "..WF". Suppose the crate in the first column of the third row moved up one cell. The present parent checks all still hold, because none of them looks at (2, 0). The full comparison reads "B.B." for the second row and ".BDB" for the third, and it fails on the second row. When nothing moves, the reading equals the rows that built the grid.

For the two-crate case I draw "D...", "B..B", "F..F". Pushing the left crate down should give "....", "D..B", "*..F" with finished still at 0. The dolly then goes from (1, 0) to (0, 3), which is four cells whichever shortest way it takes. At 0.5 s a cell that is 2.0 s, so a run of 2.5 s leaves room. The second push should give "....", "...D", "*..*" and one finish.

The new letter gets its own board: "D..", "B.*", "F..". One crate is home from the start, and I first check that finished is 0 after the build, because the other finish is empty. A single push then fills it, and I expect exactly one finish. This pins down that a crate which never moved still counts, and it would fail if the star were silently read as floor, since the board comparison expects a star in the last column.

The walking case uses "DB.", ".W.", "...", "F..". The direct way right is blocked by the crate, and the way through the middle by the wall. The shortest route to (0, 2) runs down, along the third row and back up: six cells, or 3.0 s. I run 3.5 s and expect ".BD" on top with the rest unchanged. From there the dolly pushes the crate left into the cell it started from, so a successful push in a direction other than down is covered too. The finish is kept off the route so that it stays empty throughout.

I considered adding more parent assertions instead, one for each piece. That would fix the crate at (2, 0), but every new board would need a growing list of transforms, and each list could forget a piece in just the same way. I still keep the existing parent and position checks. They show that a particular crate moved and where it stands in space, while the drawing only shows which kind of piece is parented where. The two complement each other.

After the first walk the existing test only measures distance to (0, 4). The board comparison there also requires the dolly to be parented to that cell. I take that to be how the puzzle tracks it, because the following push from that cell has to know where the dolly stands, but it is an inference to confirm when the tests run. The comment on the shared sokoban field also has to name the new reader, since it too relies on the grid having been built first.

@@ -9,12 +9,15 @@
 public class SlidingPuzzleTests : MinigameTest
 {
     /// <summary>
-    /// Shared by the sokoban tests: BuildSokoban fills it, and Cell and Click read it, so each
-    /// sokoban test must call BuildSokoban before using either helper.
+    /// Shared by the sokoban tests: BuildSokoban fills it, and Cell, Click and Board read it, so
+    /// each sokoban test must call BuildSokoban before using any of these helpers.
     /// </summary>
     private BgSokoban sokoban;
 
-    /// <summary>A sokoban grid, one string a row: D dolly, B crate, W wall, F finish, . free (cells one unit apart).</summary>
+    /// <summary>
+    /// A sokoban grid, one string a row: D dolly, B crate, W wall, F finish, * crate on a finish,
+    /// . free (cells one unit apart). Board reads the grid back in the same letters.
+    /// </summary>
     private void BuildSokoban(params string[] rows)
     {
         Host.BeginScene();
@@ -44,7 +47,7 @@
                 {
                     cell.gameObject.AddComponent<BoxCollider2D>();
                 }
-                if (k == 'D' || k == 'B')
+                if (k == 'D' || k == 'B' || k == '*')
                 {
                     // The dolly or crate becomes the cell's only child, child 0. That is how tests
                     // fetch a crate, and a move is checked by the piece's new parent.
@@ -56,9 +59,9 @@
                     // which cell it stands on.
                     sokoban.dolly = cell.GetChild(0);
                 }
-                // 'D' and 'B' cells are typed Free just like '.', so only 'W' yields Blocked.
-                // isFinish is true only for 'F'.
-                fields.Add(new BgSokoban.Field { field = cell, type = k == 'W' ? BgSokoban.Type.Blocked : BgSokoban.Type.Free, isFinish = k == 'F' });
+                // 'D', 'B' and '*' cells are typed Free just like '.', so only 'W' yields Blocked.
+                // isFinish is true for 'F' and for '*', a finish that starts with a crate on it.
+                fields.Add(new BgSokoban.Field { field = cell, type = k == 'W' ? BgSokoban.Type.Blocked : BgSokoban.Type.Free, isFinish = k == 'F' || k == '*' });
             }
         }
         sokoban.field = fields.ToArray();
@@ -73,6 +76,51 @@
     private Transform Cell(int r, int c) => sokoban.field[r * sokoban.col + c].field;
 
     private void Click(int r, int c) => Host.ClickObject(Cell(r, c).gameObject);
+
+    /// <summary>The sokoban grid as it stands now, one string a row, in the letters BuildSokoban takes.</summary>
+    private string[] Board()
+    {
+        string[] rows = new string[sokoban.row];
+        for (int r = 0; r < sokoban.row; r++)
+        {
+            char[] line = new char[sokoban.col];
+            for (int c = 0; c < sokoban.col; c++)
+            {
+                line[c] = Letter(sokoban.field[r * sokoban.col + c]);
+            }
+            rows[r] = new string(line);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// One cell's letter. The dolly hides a finish under it, so D may stand on either kind of cell;
+    /// ? marks a cell with more than one piece, which no drawn grid matches.
+    /// </summary>
+    private char Letter(BgSokoban.Field cell)
+    {
+        // The pieces are looked at first, so an occupied cell never depends on its type.
+        if (cell.field.childCount > 1)
+        {
+            return '?';
+        }
+        if (cell.field.childCount == 1)
+        {
+            if (cell.field.GetChild(0) == sokoban.dolly)
+            {
+                return 'D';
+            }
+            return cell.isFinish ? '*' : 'B';
+        }
+        if (cell.type == BgSokoban.Type.Blocked)
+        {
+            return 'W';
+        }
+        return cell.isFinish ? 'F' : '.';
+    }
+
+    /// <summary>Checks every cell of the sokoban grid at once, so a piece the test does not name cannot stray unseen.</summary>
+    private void AssertBoard(params string[] rows) => Assert.Equal(rows, Board());
 
     [Fact]
     public void TheDollyWalksTheFoundPathAndPushingTheLastCrateOntoItsTargetSolves()
@@ -90,6 +138,8 @@
         Assert.True(Vector3.Distance(dolly.position, Cell(0, 4).position) > 0.1f);
         Host.Run(0.3f);
         Assert.True(Vector3.Distance(dolly.position, Cell(0, 4).position) < 0.01f);
+        // The walk re-parents the dolly and leaves the crate alone.
+        AssertBoard("....D", "....B", "....F");
         // Reaching a free cell is not a solve.
         Assert.Equal(0, finished);
 
@@ -102,8 +152,65 @@
         Assert.Same(Cell(2, 4), crate.parent);
         Assert.True(Vector3.Distance(crate.position, Cell(2, 4).position) < 0.01f);
         Assert.Same(Cell(1, 4), dolly.parent);
+        AssertBoard(".....", "....D", "....*");
         // With the only crate on the only finish, onFinish fires exactly once.
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void WithTwoCratesOnlyTheSecondOneOnAFinishSolves()
+    {
+        // Each crate has a finish directly below it, and the dolly starts above the left one.
+        BuildSokoban("D...", "B..B", "F..F");
+
+        Click(1, 0);
+        Host.Run(1f);
+        // The left crate is home, but the right finish is still empty.
+        AssertBoard("....", "D..B", "*..F");
+        Assert.Equal(0, finished);
+
+        // From (1, 0) to (0, 3) is four cells whichever shortest way is taken, so 2.0 s.
+        Click(0, 3);
+        Host.Run(2.5f);
+        AssertBoard("...D", "...B", "*..F");
+        Assert.Equal(0, finished);
+
+        Click(1, 3);
+        Host.Run(1f);
+        AssertBoard("....", "...D", "*..*");
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void ACrateThatStartsOnAFinishCountsWithoutBeingPushed()
+    {
+        BuildSokoban("D..", "B.*", "F..");
+        // One crate is home from the start, but the other finish is empty.
+        Assert.Equal(0, finished);
+
+        Click(1, 0);
+        Host.Run(1f);
+        AssertBoard("...", "D.*", "*..");
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void TheDollyWalksAroundACrateAndAWallAndPushesTheCrateBackFromTheFarSide()
+    {
+        // The crate blocks the top row and the wall the second, so the way to (0, 2) leads through
+        // the third row. The finish lies off that route and stays empty.
+        BuildSokoban("DB.", ".W.", "...", "F..");
+
+        // Six cells of 0.5 s: down two, right two, up two.
+        Click(0, 2);
+        Host.Run(3.5f);
+        AssertBoard(".BD", ".W.", "...", "F..");
+
+        // Now right of the crate, the dolly pushes it left into the cell it started from itself.
+        Click(0, 1);
+        Host.Run(1f);
+        AssertBoard("BD.", ".W.", "...", "F..");
+        Assert.Equal(0, finished);
     }
 
     [Fact]
@@ -156,6 +263,9 @@
         Assert.Same(Cell(2, 3), crates[0].parent);
         Assert.Same(Cell(1, 2), crates[1].parent);
         Assert.Same(Cell(2, 1), crates[2].parent);
+        // The whole grid is as it was built, including the crate at (2, 0) that did the blocking.
+        AssertBoard("..W.", "..B.", "BBDB", "..WF");
+        Assert.Equal(0, finished);
     }
 
     [Fact]
